The guide step that darkens the screen and cuts an elliptical hole reads the static punch-hole centre and radii only in its constructor. Once the control exists, changing those values does nothing: the dark layer and the dashed outline stay where they were first drawn. The only way to move the hole today is to throw the control away and build a new one, which also drops every event subscription made on it. An existing control should be able to take up new hole values and redraw both the overlay and its outline, with both still lining up.

Right now the constructor does all the work in one pass. It draws a dashed white ellipse into a local DrawingVisual and wraps it in a VisualHost. It then builds a black Path whose Data is the control's Width by Height rectangle minus an EllipseGeometry. Both shapes are built from PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight. Those are static fields, so anyone can change them at any time. But the geometry is computed once and the DrawingVisual is never kept, so later changes are lost. The hole is fixed for the life of the instance, and the header comment says as much.

For a caller this is a real limit. The main menu keeps a single static GuideDarkWebSupport, creates it once and subscribes NextClicked, BackClicked, HideClicked and SupportClicked. If the feature the hole points at moves, say because the window is resized or the layout changes, that caller would have to create a new instance and wire up all four handlers again. What I want is a public RefreshPunchHole that an existing control can call after the static values change.

The overlay half is easy because PanelGridPath is already a field. I move the sizing and geometry code out of the constructor into a private ApplyOverlayGeometry. It sets the path's Width and Height from the control and assigns the combined rectangle-minus-ellipse geometry. The constructor calls it where the code used to be, so construction behaves exactly as before. The comment explaining EllipseGeometry's centre-and-radii convention moves with the code.

The outline half needs the DrawingVisual to outlive the constructor, so I keep it in a new readonly field, OutlineVisual. I don't touch the VisualHost at all. Swapping its Visual property on a host that is already in the tree depends on how VisualHost handles that, and I would have to check it. Instead I redraw the same DrawingVisual. Calling RenderOpen on a DrawingVisual a second time replaces its previous content. The host and the child order set up by the reversal hack therefore stay as they are, and no new element goes into PanelDarkWebSupport, so the reversal never has to run again. For that I split CreateDrawingVisualRectangle: the pen setup and ellipse drawing go into a static DrawOutline(DrawingVisual), and CreateDrawingVisualRectangle just makes a new visual, calls DrawOutline and returns it. DrawOutline only reads the static fields, so it can be static.

I considered a RefreshPunchHole that takes the four values as parameters. But the fields are shared by every instance and other code probably already sets them directly before construction. A refresh that re-reads the fields keeps one source of truth and matches how the constructor works. A caller sets the statics as it does now and then calls RefreshPunchHole on the instance it holds.

Take the fields at X=100, Y=50, Width=20, Height=10. Construction gives a hole over x 80..120 and y 40..60, with the dashed ellipse on the same edge. If a caller then changes PunchHoleLocationX to 300, today nothing moves until a new control is built. After the change, calling RefreshPunchHole moves both the cut-out and the outline to x 280..320. The y range 40..60 is unchanged, and the subscriptions stay intact. If the caller changes the fields and never calls refresh, the control behaves exactly as it does now.

For edge cases, the refresh also re-reads Width and Height. If the control's size has been changed in code since construction, the overlay follows that too. That matches what the constructor would do for a new instance. If the fields are all zero, the ellipse has no extent and no hole shows, same as at construction. Calling refresh twice in a row is harmless because each call just rebuilds the geometry and re-renders the visual.

The header comment, which says the fields must be set before the control is created, becomes wrong, so I reword it to mention the refresh path. A test should build the control with one set of values and check PanelGridPath.Data's bounds. Then it should change PunchHoleLocationX, call RefreshPunchHole, and check that the excluded region has moved, that OutlineVisual's content bounds moved the same way, and that the panel still has the same two children in the same order.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide step that darkens the control with a black overlay at the skin opacity and cuts an
  * elliptical hole in it, outlined by a dashed white ellipse. The static punch-hole fields give the
- * ellipse's centre and its two radii. They are read in the constructor, so they must be set before
- * the control is created. After the outline and overlay are added, the panel's children are
+ * ellipse's centre and its two radii. They are read in the constructor, and read again whenever
+ * RefreshPunchHole is called, so an existing control can follow a hole that has moved or resized.
+ * After the outline and overlay are added, the panel's children are
  * reversed so the outline draws above the dark layer. Mouse handlers raise NextClicked with 1,
  * BackClicked with -1 or with a step from an image's Tag, HideClicked, and SupportClicked carrying
  * this control.
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly Path PanelGridPath;
 
+        /// <summary>
+        /// The dashed outline of the hole, kept so it can be redrawn when the hole changes.
+        /// </summary>
+        private readonly DrawingVisual OutlineVisual;
+
         public GuideDarkWebSupport()
         {
             InitializeComponent();
@@ -43,10 +49,10 @@
             #region Control Navigation
 
             // The outline's host is added first and ends up last after the reversal below.
-            var visual = CreateDrawingVisualRectangle();
+            OutlineVisual = CreateDrawingVisualRectangle();
             var hostVisual = new VisualHost
             {
-                Visual = visual
+                Visual = OutlineVisual
             };
             PanelDarkWebSupport.Children.Add(hostVisual);
 
@@ -69,17 +75,7 @@
             };
 
             // The control's size after InitializeComponent decides how large the overlay is.
-            PanelGridPath.Width = Width;
-            PanelGridPath.Height = Height;
-
-            var squareGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
-
-            // EllipseGeometry takes a centre and radii, not a corner and size. X=100, Y=50,
-            // Width=20, Height=10 gives a hole spanning x 80..120 and y 40..60.
-            var circleGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
-            var combinedGeometry = Geometry.Combine(squareGeometry, circleGeometry, GeometryCombineMode.Exclude, null);
-
-            PanelGridPath.Data = combinedGeometry;
+            ApplyOverlayGeometry();
 
             PanelDarkWebSupport.Children.Add(PanelGridPath);
 
@@ -142,11 +138,40 @@
         public static int PunchHoleWidth;
         public static int PunchHoleHeight;
 
+        /// <summary>
+        /// Rebuilds the dark layer and the dashed outline from the current punch-hole fields, so a
+        /// control that already exists can follow a hole that has moved or changed size.
+        /// </summary>
+        public void RefreshPunchHole()
+        {
+            ApplyOverlayGeometry();
+            DrawOutline(OutlineVisual);
+        }
+
+        private void ApplyOverlayGeometry()
+        {
+            PanelGridPath.Width = Width;
+            PanelGridPath.Height = Height;
+
+            var squareGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
+
+            // EllipseGeometry takes a centre and radii, not a corner and size. X=100, Y=50,
+            // Width=20, Height=10 gives a hole spanning x 80..120 and y 40..60.
+            var circleGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
+            PanelGridPath.Data = Geometry.Combine(squareGeometry, circleGeometry, GeometryCombineMode.Exclude, null);
+        }
+
         private DrawingVisual CreateDrawingVisualRectangle()
         {
             var drawingVisual = new DrawingVisual();
-
-            // Retrieve the DrawingContext in order to create new drawing content.
+            DrawOutline(drawingVisual);
+            return drawingVisual;
+        }
+
+        private static void DrawOutline(DrawingVisual drawingVisual)
+        {
+            // Retrieve the DrawingContext in order to create new drawing content. Opening it again
+            // replaces whatever the visual drew before.
             var drawingContext = drawingVisual.RenderOpen();
 
             const double penWidth = 1.5;
@@ -164,8 +189,6 @@
 
             // Persist the drawing content.
             drawingContext.Close();
-
-            return drawingVisual;
         }
 
         private void ImageClose_MouseDown(object sender, MouseButtonEventArgs e)
